A contractor's current zone can go backwards. When a terminal access event is processed after a newer one, its older zone, terminal, reader, date and time overwrite the position already stored, so the contractor appears somewhere they have since left. The stored position should only be replaced by an event that is not older than it, while the movement row is still recorded for every event. A stored position dated in the future must not block real events. Direct zone changes by badge must also carry a date and time from the same moment, or the comparison cannot be trusted.

ProcessContractorAccessEvent treats every event as the latest one. It writes zone, terminalCode, readerchar and the two halves of date onto contractorObject, then calls SaveRecord, and at no point looks at the CON_ZON_Date and CON_ZON_Time already on the record. The order in which events are processed therefore decides where the contractor is, not the order in which they happened.

That matters because the event carries its own date parameter. It is called from the terminal events code with a date handed in alongside the terminal code and reader, which suggests that events are not always processed at the moment they occur. A terminal that loses its connection and sends its backlog later is the likely case, though I infer that from the signature and have not confirmed it.

Take a contractor whose stored position is zone SITE2 on 10 March at 14:05:30. An event for zone GATE1 stamped 10 March 13:50:00 now arrives. Under the present lines the record ends up at GATE1 with 13:50:00, although the contractor is known to have been in SITE2 a quarter of an hour after that. Under the new lines the record stays at SITE2 with 14:05:30, and the movement row for GATE1 at 13:50:00 is still written.

The movement row has to stay unconditional. It is a history entry with its own MVC_Date and MVC_Time, so a late one is still true: the person did pass that reader at that time. Returning early for an old event would be shorter, but it would lose that history. I only put the position assignments and the contractor's SaveRecord under the condition, and the badge handling and the movement code run as they do today.

To compare, I need the stored position as one moment. It is split into a date-only value and a time on 1 January 1900, so comparing either half alone is wrong: a time of 23:00 yesterday would look later than 08:00 today. GetPositionMoment joins the date with the time of day from the other field. If only the date is present it takes the start of that day, the earliest reading, which lets an event from the same day through.

When there is no stored date there is nothing to compare with, so the event is applied as it is now. This covers a contractor who has never been placed, and also one whose position was cleared by a direct change with an empty zone, because that path leaves both date and time null. After such a clearing, a late event can still put the contractor back in an old zone. The record holds no moment for the clearing, and inventing one would change what is saved, so I leave that case alone.

Equality needs a decision too. Both writers keep whole seconds, so two events within the same second can carry the same stored value. I only refuse an event that is strictly older, which means that for a tie the one processed last wins, exactly as today. An event stamped 14:05:30 against a position of 14:05:30 is applied; one stamped 14:05:29 is not.

The comparison brings one new risk. If a terminal's clock is wrong and stamps a position a year ahead, every correct event would count as older and the contractor would be frozen for a year. The present code heals itself there, because the next event overwrites the bad one. To keep that, a stored position later than the server's current time is not trusted and any event may replace it. A terminal running a minute fast only means that, for that minute, the old behaviour applies.

The opposite skew is milder. If a terminal runs two minutes slow and someone changes the zone directly by badge, an event in the following two minutes may look older than the direct change and be kept off the position. Its movement row is still there, and the next event outside that window moves the contractor normally. A tolerance would hide this, but it would also let truly late events back in, and no value for it is evident here, so I do not add one.

ChangeZoneByBadgeId is the other writer of these fields, and its stamps now have to be reliable. It reads DateTime.Now once for the date and then three more times for hour, minute and second. If the clock passes midnight after the first read, the date is 10 March while the time is 00:00:00, so a change made just before midnight is stored as almost a full day earlier. An event from 18:00 on 10 March that comes in late would then look newer and win.

The same tearing occurs within a day. An hour read at 10:59:59 followed by a minute and second read just after 11:00 gives 10:00:00, an hour too early. Reading the clock once into a local and deriving both values from it removes both cases. The 10 March example then gives 23:59:59 on 10 March, and the late 18:00 event is correctly seen as older. The condition for a null or empty zone is unchanged, so clearing still leaves both values null.

The time on 1 January 1900 is built in three places: the direct change, the contractor record and the movement row. Since the comparison depends on that split form, I put it in a small GetTimeOnly helper beside the code that joins the halves, and use it in all three. It produces the same year, month, day, hour, minute and second as the present expressions, so the stored format does not move.

I considered putting the check in the caller, but the caller would have to load the contractor and understand the split fields, while this method already holds the record. Pushing it into a conditional SQL update would also close the gap between reading and saving when two events for one contractor are handled at once. That gap exists today and is no wider afterwards, and the update would bypass SaveRecord, whose other effects I would have to check first. The signature stays void, so the terminal events code keeps compiling as it is.

Tests should pin an older event leaving zone, terminal, reader, date and time untouched while a movement row with the event's own time appears. Next to it belong a newer event, one with an equal second, one against a position without a date, and one against a position dated in the future, all of which must replace the position. An event from 08:00 today against a position at 23:00 yesterday is worth its own case, as it fails if the halves are ever compared separately. The midnight tear cannot be forced without a controllable clock, so there I rely on the single reading being plain from the code.

@@ -3,8 +3,9 @@
  * raw badge, duplicate checks that skip the contractor's own row, bulk access-profile updates run
  * as raw SQL, and zone tracking. A zone change, made either directly by badge or from a terminal
  * access event, first saves the contractor's zone, terminal, reader, date and time, then records a
- * movement row for the same clock number. Dates are split into a date-only value and a time
- * carried on 1 January 1900.
+ * movement row for the same clock number. A terminal event that is older than the stored position
+ * leaves that position alone and only records its movement row. Dates are split into a date-only
+ * value and a time carried on 1 January 1900, and are joined again to compare two moments.
  */
 using iTimeBusinessLayer.Business;
 using iTimeBusinessLayer.Data;
@@ -107,8 +108,14 @@
 
                 // A null or empty zone leaves date and time null, clearing the position. Otherwise
                 // a current time of 14:05:30 gives today's date and a time of 1900-01-01 14:05:30.
-                if (zoneCode != null && zoneCode != "") { Con_ZON_Date = DateTime.Now.Date; }
-                if (zoneCode != null && zoneCode != "") { Con_ZON_Time = new DateTime(1900, 1, 1, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second); }
+                if (zoneCode != null && zoneCode != "")
+                {
+                    // The clock is read once, so that date and time always belong to the same
+                    // moment, also when midnight or a full hour passes in between.
+                    var now = DateTime.Now;
+                    Con_ZON_Date = now.Date;
+                    Con_ZON_Time = GetTimeOnly(now);
+                }
 
                 contractor.data.CON_ZON_Code = zoneCode;
                 // Terminal and reader are blanked, matching the empty terminal and '\0' reader
@@ -182,7 +189,9 @@
         }
         /// <summary>
         /// pin is used as the clock number. The contractor must exist, or an ApplicationException
-        /// is thrown before anything is written.
+        /// is thrown before anything is written. The movement row is recorded for every event, but
+        /// the contractor's position is only replaced when the event is not older than the
+        /// position already stored, so events processed late do not move a contractor back.
         /// </summary>
         public void ProcessContractorAccessEvent(string terminalCode, int pin, string badgeId, string zone, int reader, int reason, DateTime date, char status)
         {
@@ -196,13 +205,19 @@
             // Only the first character of the reader number is kept: reader 3 gives '3', and
             // reader 12 gives '1'.
             var readerchar = reader.ToString().ToCharArray()[0];
-            contractorObject.CON_ZON_Code = zone;
-            contractorObject.CON_TER_Code = terminalCode;
-            contractorObject.CON_TER_Reader = readerchar;
-            contractorObject.CON_ZON_Date = new DateTime(date.Year, date.Month, date.Day);
-            contractorObject.CON_ZON_Time = new DateTime(1900, 1, 1, date.Hour, date.Minute, date.Second);
-            // The contractor's position is saved before the movement row is built.
-            contractorsDTO.SaveRecord();
+            // An event can be processed after a newer one. It is then still a valid movement, but
+            // it no longer says where the contractor is now.
+            var storedPosition = GetPositionMoment(contractorObject.CON_ZON_Date, contractorObject.CON_ZON_Time);
+            if (!IsOlderThanPosition(date, storedPosition))
+            {
+                contractorObject.CON_ZON_Code = zone;
+                contractorObject.CON_TER_Code = terminalCode;
+                contractorObject.CON_TER_Reader = readerchar;
+                contractorObject.CON_ZON_Date = new DateTime(date.Year, date.Month, date.Day);
+                contractorObject.CON_ZON_Time = GetTimeOnly(date);
+                // The contractor's position is saved before the movement row is built.
+                contractorsDTO.SaveRecord();
+            }
 
             //if the badgeid is empty, not numeric or zero then replace it with the contractor's badge id
             bool bIsNumeric;
@@ -224,7 +239,7 @@
             movContractorObject.MVC_Status = status;
             movContractorObject.MVC_Reader = reader.ToString().ToCharArray()[0];
             movContractorObject.MVC_Date = new DateTime(date.Year, date.Month, date.Day);
-            movContractorObject.MVC_Time = new DateTime(1900, 1, 1, date.Hour, date.Minute, date.Second);
+            movContractorObject.MVC_Time = GetTimeOnly(date);
             // The reason number is stored as text, so reason 7 becomes '7'.
             movContractorObject.MVC_MVR_Code = reason.ToString();
             movContractor.SaveRecord();
@@ -243,5 +258,41 @@
             var condition = $"WHERE CON_RawBadgeID = @badgeId";
             return DataLayer.GetDataLayer.GetObject<ContractorsDTO>(null, null, null, condition, null, dataParameters.ToArray()).Wrap();
         }
+
+        /// <summary>
+        /// Gives the time part in its stored form: whole seconds, carried on 1 January 1900.
+        /// </summary>
+        private static DateTime GetTimeOnly(DateTime moment)
+        {
+            return new DateTime(1900, 1, 1, moment.Hour, moment.Minute, moment.Second);
+        }
+
+        /// <summary>
+        /// Joins a stored zone date and zone time into one moment. Without a date there is no
+        /// dated position and the result is null; without a time the start of the day is used.
+        /// </summary>
+        private static DateTime? GetPositionMoment(DateTime? zoneDate, DateTime? zoneTime)
+        {
+            if (!zoneDate.HasValue) { return null; }
+
+            // Only the time of day counts here, the 1900-01-01 part is dropped.
+            var timeOfDay = zoneTime.HasValue ? zoneTime.Value.TimeOfDay : TimeSpan.Zero;
+            return zoneDate.Value.Date.Add(timeOfDay);
+        }
+
+        /// <summary>
+        /// True only when the event happened strictly before the stored position. Events of the
+        /// same second are not older, so the one processed last wins.
+        /// </summary>
+        private static bool IsOlderThanPosition(DateTime eventMoment, DateTime? storedPosition)
+        {
+            if (!storedPosition.HasValue) { return false; }
+
+            // A position ahead of the current time comes from a wrong clock. It is not trusted,
+            // otherwise it would hold back every correct event until that time is reached.
+            if (storedPosition.Value > DateTime.Now) { return false; }
+
+            return eventMoment < storedPosition.Value;
+        }
     }
 }
